When a font definition is read, the expression that builds the resulting encoding is written out twice: once for blocks with matched entries, and again for blocks with none that are not the known standard text. The two copies can drift apart when the slot conversion or fallback changes. It should be stated once, with every input still giving the encoding it gives today.

After the matching loop, ReadDefinition splits on found. When found is true it returns a FontEncoding with GlyphEncoding.Unknown, whose slots are converted by wbc or, where wba is null, taken from EncodingTables.cuip. When found is false it compares the trimmed block with one known string and returns the standard encoding on a match. Otherwise it falls through to a second FontEncoding construction that is meant to be the same as the first. The only real decision is whether to return the standard encoding, yet the control flow makes it look as though there are three separate outcomes.

The second construction needs no code of its own. With no match, nothing is ever stored in matchArray, so every wba is null and the ordinary slot conversion already yields the fallback throughout. I can therefore make the standard encoding the one special case, guarded by !found together with the string comparison, and let everything else reach a single return. Moving the conversion into a helper called from both branches would also remove the copied lambda, but it would keep two returns that do the same thing and hide the fact that they never differ. I leave the lambda itself as it stands, because its form is not the problem here.

The found flag has to stay. It would be tempting to drop it and ask whether any slot is filled, but that is a different question. Take a block whose only entry has code 300: the pattern matches, found becomes true, byte.TryParse fails and no slot is written. Today that block returns the Unknown encoding with 256 fallback values and is never compared with the standard string. With the new condition, !found is false, so the comparison is skipped and the shared return gives the same 256 fallback values. The order of the condition matters too: because && short-circuits, content.Trim() still runs only when the pattern matched nothing.

The other inputs come out the same way. A block with one valid entry for code 65 fills slot 65 and leaves 255 slots on the fallback, both now and afterwards. A block with no matches that equals the known string after trimming still gets EncodingTables.GetStandardEncoding(). A block with no matches and any other text, an empty one included unless the known string is itself empty, ends in the shared return with the fallback in every slot. The comment beside found = true speaks of a branch below that no longer exists, so it has to describe the flag in terms of the comparison instead.

Tests should pin four blocks: one with a valid code, one with only code 300, one equal to the standard text with whitespace around it, and one with unrelated text. The code 300 case deserves the most care, since it is the only one that separates "the pattern matched" from "a slot was filled", and a later tidy-up could easily confuse the two.

@@ -75,8 +75,8 @@
         foreach (Match match in entryPattern.Matches(content))
         {
             // This is set before the code is parsed. A block whose only entries have out-of-range
-            // codes, such as 300, still takes the branch below rather than the standard-encoding
-            // check.
+            // codes, such as 300, still counts as matched and is never compared with the
+            // standard-encoding string below.
             found = true;
             GroupCollection g = match.Groups;
             if (!byte.TryParse(g[ResourceStrings.GetString(-1865407820)].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out byte code))
@@ -84,25 +84,15 @@
             matchArray[code] = EncodingExtensions.bfll((ByteReader3) ByteReaderFactory.GetUtf8(), byteWriter, g[ResourceStrings.GetString(-1865257806)].Value.AsSpan());
         }
 
-        if (found)
-        {
-            // Slots with a null wba, such as codes that no entry named, take the fallback from
-            // EncodingTables.cuip; filled slots are converted by wbc.
-            return new FontEncoding(GlyphEncoding.Unknown, ResourceStrings.GetString(-1864711200), matchArray.Select(delegate (ContentSegment segment)
-            {
-                if (segment.wba == null)
-                {
-                    return EncodingTables.cuip.__n7f35e8794a033acd99e1836d();
-                }
-                return segment.wbc();
-            }).ToArray(), false, null, null);
-        }
-        // Reached only when the pattern matched nothing. A block equal to this string means the
-        // standard encoding; otherwise the result below holds the fallback in all 256 slots.
-        if (content.Trim() == ResourceStrings.GetString(-1864711627))
+        // Only a block in which the pattern matched nothing can stand for the standard encoding,
+        // and then only if it equals this string.
+        if (!found && content.Trim() == ResourceStrings.GetString(-1864711627))
         {
             return EncodingTables.GetStandardEncoding();
         }
+        // Slots with a null wba, such as codes that no entry named, take the fallback from
+        // EncodingTables.cuip; filled slots are converted by wbc. Without any match, all 256 slots
+        // hold the fallback.
         return new FontEncoding(GlyphEncoding.Unknown, ResourceStrings.GetString(-1864711200), matchArray.Select(delegate (ContentSegment segment)
         {
             if (segment.wba == null)
